The offline message list always shows messages in the order they arrived, so the most recent one ends up at the bottom. A user with many messages has to scroll to the end to find what was just sent. The list should be able to show the newest messages first when the screen asks for it. The current order stays the default, so nothing changes for screens that don't opt in.

The adapter keeps messages in a plain list. AddItem appends to the end, and GetView reads `list[position]`. Row 0 is therefore always the oldest message and the last row is always the newest. Nothing lets the hosting screen choose another order. A freshly received message lands at the bottom of a list that can grow long during a session.

The smallest way to support a reversed view is to leave the storage alone and translate the row position when a row is bound. One option is to insert at index 0 in AddItem instead of appending. That would fix the order at insertion time and could not be switched back without rebuilding the list. A switchable view needs a mapping instead. So I plan a `NewestFirst` property on the adapter, false by default. When it is true, position p maps to `list[list.Count - 1 - p]`. The setter calls NotifyDataSetChanged only when the value actually changes, so the ListView redraws straight away. A small private helper, ItemAt, holds the mapping. GetView then asks for `ItemAt(position)` instead of indexing the list directly.

Recycled rows remain correct. GetView already writes the sender into both buttons' Tag on every bind, and it now takes the sender from the mapped item. So the answer and personal-chat buttons still act on the message the row displays, in either order. Count is unaffected. GetItem and GetItemId return the position itself, which is still a valid row position under either order, so they need no change. Callers that only construct the adapter and call AddItem or ClearItems keep the arrival order they get today, because the flag starts false. The empty list has no edge case, since GetView is never called when Count is 0. With one message, both orders map position 0 to index 0.

Take three messages added as A, then B, then C. Today position 0 shows A and position 2 shows C. With NewestFirst set, position 0 maps to index 3 - 1 - 0 = 2 and shows C, and position 2 maps to index 0 and shows A. If D is then added while the flag is on, AddItem appends D and notifies, and position 0 now shows D. That is the point of the option: new arrivals appear at the top without being inserted there.

A test should check a few things. First, that with the flag off the rows bind in insertion order exactly as before. Second, that with the flag on they bind in reverse. Third, that after a reversed bind the buttons' Tag holds the sender of the message shown on that row, not the sender at the raw list index. Finally, setting the property to its current value should not trigger a redundant data-set notification.

@@ -17,6 +17,27 @@
     public class OfflineMessageAdapter : BaseAdapter
     {
         List<OfflineMessage> list = new List<OfflineMessage>();
+        bool newestFirst = false;
+
+        // When true, the most recently added message is shown in the first row. Messages are
+        // still stored in arrival order; only the mapping from row position changes.
+        public bool NewestFirst
+        {
+            get { return newestFirst; }
+            set
+            {
+                if (newestFirst == value)
+                    return;
+                newestFirst = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        // Maps a row position to the message shown there, honouring NewestFirst.
+        OfflineMessage ItemAt(int position)
+        {
+            return newestFirst ? list[list.Count - 1 - position] : list[position];
+        }
 
         public void AddItem(OfflineMessage m)
         {
@@ -37,7 +58,7 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            OfflineMessage item = list[position];
+            OfflineMessage item = ItemAt(position);
 
             View view = convertView;
             if (view == null)
